Bounce-to-hand sends an ally back to its original owner, but its targeting rules and its AI only look at who controls the ally now. An ally that has changed sides is therefore checked against the wrong hand: it can be offered when its owner's hand is full, or refused when there is room. The AI can also happily hand a taken ally back to the enemy, and sees little value in recovering one of its own. Both should follow where the ally really ends up. Allies still with their original owner must behave as they do today.

The header comment states what this card does: it returns one ally to a hand and restores its original owner. That makes the destination a property of the ally's original owner, not of the side of the board it stands on. For most allies the two are the same, so the distinction is easy to miss. It matters as soon as an ally is controlled by one side and originally owned by the other.

GetTargets misses it today. It tests HandCount against MaxHandSize once and then adds every friendly ally, and it tests EnemyHandCount once and then adds every targetable enemy ally. Each test guards a whole side of the board, as if everything on that side went back to that side's hand. For an ally that has changed sides, the guard looks at a hand that the ally never enters.

Take a maximum hand size of 10. The caster holds 4 cards, the enemy holds 10, and the caster controls an ally whose original owner is the enemy. The present test is 4 <= 10, so the ally is a target, although it is headed for a full enemy hand. With the check made against the destination, the test is 10 < 10, which is false, and the ally is not offered. What happens when a card is pushed into a full hand is decided elsewhere and would have to be checked, but the limits here clearly exist to avoid asking that question.

The mirror case fails the other way. With the same hand counts, suppose the enemy controls an ally that originally belongs to the caster. The present test is 10 < 10, so no enemy ally is a target at all, including the one that would come home to a hand of 4. Under the new rule that ally is measured by 4 <= 10 and becomes a legal target, provided CanBeTargeted agrees. This is arguably the most satisfying use of the card, so refusing it is a real loss for a player.

The two limits are not symmetrical: the caster's hand may be exactly at the maximum, while the enemy's must be below it. That is probably because this card itself is leaving the caster's hand as it is cast. I keep both comparisons exactly as they are and attach each one to the hand it describes instead of to a side of the board. A caster-owned ally standing on the enemy side therefore gets the more lenient comparison, which is right because it lands in the caster's hand.

This means the room check has to be asked per ally, inside the loops, through HasRoomInHandFor. I considered keeping the two outer conditions and adding exceptions for allies that changed sides, but the outer condition is precisely what hides the recoverable ally when the enemy hand is full. Friendly allies still come first and enemy allies second, each in board order, so the list keeps its order for everything that remains in it. That matters because the AI breaks ties in favour of the earlier entry.

The AI has the same blind spot with a worse outcome. As the summary on AI_PickBestTarget says, a friendly target that cannot attack scores attack plus current health, and an enemy target scores that only if it can attack. Neither rule considers who receives the card. An ally taken from the enemy that has already attacked looks like an attractive thing to return, when returning it gives up the body on the board and hands the enemy the card as well.

Concretely, let the caster control a 5/5 of cost 5 taken from the enemy that cannot attack, while the enemy has a 4/3 of its own that can. Today the taken ally scores 10 and the other scores 7, so the AI picks the taken one. Its cost is above 2, so the cost check in AI_ActionScore does not stop it either. With the new scoring the taken ally is worth -15 and the enemy 4/3 is still worth 7, so the AI returns the enemy's attacker.

For the opposite direction, consider a 3/2 of cost 2 that the enemy took from the caster and that cannot attack. Today it scores 0, and if it is the best target the condition castCost <= 2 turns the whole action into -100. With the new scoring it is worth 3 + 2 + 2, so 7, and AI_ActionScore returns 50 for it regardless of cost. The cost threshold makes sense when the owner merely has to pay again for the same card; it is a poor measure when the enemy loses a body and the caster regains a card.

I use attack plus current health plus castCost for an ally that changes hands, with the sign decided by who gets it. The first two terms are the board presence the existing score already uses, and the cost is a simple stand-in for the worth of the card itself. Whether the ally can attack this turn is deliberately ignored here, because control of the card shifts permanently either way. The score variables become float so the sum is valid whether castCost is an int or a float, and the whole-number scores used for other allies convert without loss.

A negative score is not enough to prevent a bad cast, since AI_PickBestTarget still returns the least bad entry when every candidate would be given away. AI_ActionScore therefore needs its own answer for that case: if the best target changes hands and does not return to the caster, it gives -100. If it does return to the caster, it gives the usual 50, not a new higher number, because I have no basis for ranking it against other cards.

Allies that stay with their original owner keep their current scores and the current cost threshold. One could argue that returning your own idle ally should not count as a gain at all, but there may be good reasons to replay one, and that is a separate balance question. The factory creates the card with a bare constructor call, and that keeps working because everything new is private and needs no setup. The header and the AI summary both describe the old rules, so they have to be brought into line too.

Tests should pin the four combinations of controller and original owner, with each hand in turn at the maximum, and confirm that an untargetable enemy ally stays out even if it belongs to the caster. For the AI, the 5/5 against 4/3 board should choose the 4/3, and the cost 2 ally taken by the enemy should yield 50. A board where the only legal target is a taken ally should yield -100. Finally, a board with no changed ownership should give the same targets and scores as before, including the enemy 4/3 that scores 7.

@@ -1,9 +1,10 @@
 /*
  * Returns one ally on the board to a hand and restores its original owner, for a cost of 2.
- * Friendly allies are targets while the caster's hand count is at most the maximum. Targetable
- * enemy allies are targets while the enemy hand is below the maximum. OnCast removes the ally,
- * resets it and adds it to a hand, then sends this card to the graveyard. The AI scores it 50 only
- * when enemy allies exist and the best target costs more than 2.
+ * Friendly allies and targetable enemy allies are targets while the hand of their original owner
+ * has room: the caster's hand count is at most the maximum, the enemy hand is below the maximum.
+ * OnCast removes the ally, resets it and adds it to that hand, then sends this card to the
+ * graveyard. The AI scores it 50 only when enemy allies exist and the best target either comes back
+ * to the caster from the enemy side, or is still with its original owner and costs more than 2.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,22 +35,23 @@
     {
         List<WarriorCard> t = new List<WarriorCard>();
         
-        if (GameModel.HandCount() <= GameModel.MaxHandSize())
+        for (int i = 0; i < GameModel.AlliesCount(); i++)
         {
-            for (int i = 0; i < GameModel.AlliesCount(); i++)
+            WarriorCard ally = GameModel.GetAlly(i);
+
+            if (HasRoomInHandFor(ally))
             {
-                t.Add(GameModel.GetAlly(i));
+                t.Add(ally);
             }
         }
 
-        if (GameModel.EnemyHandCount() < GameModel.MaxHandSize())
+        for (int i = 0; i < GameModel.EnemyAlliesCount(); i++)
         {
-            for (int i = 0; i < GameModel.EnemyAlliesCount(); i++)
+            WarriorCard enemy = GameModel.GetEnemyAlly(i);
+
+            if (enemy.CanBeTargeted() && HasRoomInHandFor(enemy))
             {
-                if (GameModel.GetEnemyAlly(i).CanBeTargeted())
-                {
-                    t.Add(GameModel.GetEnemyAlly(i));
-                }
+                t.Add(enemy);
             }
         }
 
@@ -63,6 +65,32 @@
         MoveCardOutOfTheWay();
         CameraControl.MoveCamera(CameraControl.CameraPosition.All);
 
+    }
+
+    /// <summary>
+    /// The ally goes back to its original owner, whichever side controls it now.
+    /// </summary>
+    private bool ReturnsToCaster(WarriorCard target)
+    {
+        return target.originalOwner == parent.ownerSide;
+    }
+
+    private bool ChangesHands(WarriorCard target)
+    {
+        return target.originalOwner != target.ownerSide;
+    }
+
+    /// <summary>
+    /// The caster's hand may be exactly at the maximum, the enemy hand must be below it.
+    /// </summary>
+    private bool HasRoomInHandFor(WarriorCard target)
+    {
+        if (ReturnsToCaster(target))
+        {
+            return GameModel.HandCount() <= GameModel.MaxHandSize();
+        }
+
+        return GameModel.EnemyHandCount() < GameModel.MaxHandSize();
     }
 
     public override void OnCast()
@@ -92,6 +120,12 @@
 
         WarriorCard card = AI_PickBestTarget();
 
+        // Recovering an own ally is worth it at any cost, giving a taken one back never is.
+        if (ChangesHands(card))
+        {
+            return ReturnsToCaster(card) ? 50 : -100;
+        }
+
         if (card.castCost <= 2)
         {
             return -100;
@@ -101,21 +135,32 @@
     }
 
     /// <summary>
-    /// An enemy target scores attack plus current health only if it can attack. A friendly target
-    /// scores that only if it cannot attack. All others score 0, the highest score wins, and the
-    /// earlier entry wins a tie. For example, an enemy 4/3 that can attack scores 7.
+    /// A target that changes hands scores attack plus current health plus cost, whether or not it
+    /// can attack: positive if it comes back to the caster, negative if it goes back to the enemy.
+    /// Otherwise an enemy target scores attack plus current health only if it can attack, and a
+    /// friendly target scores that only if it cannot attack. All others score 0, the highest score
+    /// wins, and the earlier entry wins a tie. For example, an enemy 4/3 that can attack scores 7,
+    /// and a 4/3 of cost 4 that the enemy took from the caster scores 11.
     /// </summary>
     public override WarriorCard AI_PickBestTarget()
     {
         List<WarriorCard> targs = GetTargets();
 
         WarriorCard t = null;
-        int val = -999;
+        float val = -999;
 
         for (int i = 0; i < targs.Count; i++)
         {
-            int v = 0;
-            if (targs[i].ownerSide != parent.ownerSide)
+            float v = 0;
+            if (ChangesHands(targs[i]))
+            {
+                v = targs[i].attack + targs[i].curHealth + targs[i].castCost;
+                if (!ReturnsToCaster(targs[i]))
+                {
+                    v = -v;
+                }
+            }
+            else if (targs[i].ownerSide != parent.ownerSide)
             {
                 if (targs[i].isCanAttack)
                 {
